The CallaRex test checks a single run only: one stand-in is started by hand, CallaRex is run once, and the stand-in it restarts is only checked to still be running. Nothing shows that CallaRex copes with the QuickBooks it started itself. In real use it runs again and again against whatever instance the last run left behind. I want a case that runs CallaRex twice in a row. Each run must print the same restart sequence, end the instance that was running, and leave exactly one new instance alive that is not the one from before.

Today the only fact in the collection installs the stand-in where CallaRex looks for it and starts it with its own log. It waits for the stand-in to report "dialog opened" and then runs CallaRex under mono until it exits. It then checks that CallaRex's output is exactly six lines. Those lines run from "QBW32.EXE" through "Waiting 30 seconds for quickbooks to open" to "QBW32: Quickbooks Desktop Login dialog closed". Last, it checks that the stand-in it started has exited and that a single QBW32.EXE is still running. That is one step of a cycle that CallaRex repeats in practice. The second step is never exercised. In that step the running instance was launched by CallaRex itself, its dialog has already been opened and closed, and it has no log of ours.

The gap is real because the restarted instance differs from the one the test starts by hand. It is started through the Windows path by CallaRex, so it is probably a child of the CallaRex process that has already exited. Its login dialog is already gone. If CallaRex only recognised or killed instances in some particular state, one run would pass and the next would leave two copies running or fail to find a window. The current fact cannot tell.

I want a second fact that starts the stand-in the same way and then runs CallaRex twice. After each run it holds CallaRex's output to the same six lines. It checks that the instance that was running before that run has exited. It checks that `Process.GetProcessesByName("QBW32.EXE")` yields exactly one process, whose `Id` differs from the previous one, and that this process has not exited. A small loop over two runs keeps both checks identical, with a `previous` variable that starts as the hand-started stand-in and then becomes the one the first run restarted.

The expected six lines would now be written twice, so I am moving them into a static `RestartLog` array next to `WaitFor`. The existing fact compares against that array instead of its inline `new[]`. Its check stays exactly as strict: same lines, same order, compared with `Assert.Equal` against `File.ReadAllLines(log)`. I am not pulling the whole setup and cleanup into helpers. That would reshuffle the existing fact far more than this case needs. The setup is five lines and the cleanup loop is short, so the new fact repeats them, including the wait for leftover QBW32.EXE processes. That wait matters even more here, because the previous fact kills its stand-ins in its `finally` and they can stay listed for a moment.

Take the hand-started stand-in with some Id A. On the first pass, CallaRex prints the six lines and A has exited. The single listed QBW32.EXE has a new Id B, and B is running. On the second pass `previous` is B. The test passes only if CallaRex prints the same six lines again, B has exited, and the single listed process has an Id C different from B that is still running. Under the current file only the first pass is ever checked, and B is simply left for the `finally` to kill.

Each pass gets its own temporary log, declared inside the loop, so the `WaitFor` lambda that looks for "dialog closed" reads that pass's output and never the earlier one. The failure messages include the run number, and the one for the wait also includes that run's output. A failure on the second pass will then not read like the first. The `Id` comparison guards against CallaRex reporting success while leaving the old process in place. `Single()` already guards against two instances, but not against zero new ones combined with a stale survivor.

Cleanup mirrors the existing fact. Every QBW32.EXE still listed, plus the hand-started process, is killed unless it has exited, and then the test waits on the original. Whatever the second pass left running is therefore gone before the next test in the collection. The collection stays non-parallel, which this fact depends on even more than the first one, since it runs CallaRex twice.

No production code changes. The existing fact keeps its name, its order of checks and its cleanup. Only the literal array moves into a shared field that both facts use.

@@ -26,6 +26,17 @@
         return condition();
     }
 
+    // What CallaRex prints when it restarts the running stand-in and closes the new one's login dialog.
+    static readonly string[] RestartLog =
+    {
+        "QBW32.EXE",
+        "Waiting 30 seconds for quickbooks to open",
+        "QBW32: Quickbooks Desktop Login dialog opened",
+        "Attempting to close dialog",
+        "Window found, closing...",
+        "QBW32: Quickbooks Desktop Login dialog closed",
+    };
+
     [Fact]
     public void RestartsQuickBooksAndClosesItsLoginDialog()
     {
@@ -44,15 +55,7 @@
                 callaRex.WaitForExit();
 
             Assert.True(WaitFor(() => File.ReadAllText(log).Contains("dialog closed")), outputs());
-            Assert.Equal(new[]
-            {
-                "QBW32.EXE",
-                "Waiting 30 seconds for quickbooks to open",
-                "QBW32: Quickbooks Desktop Login dialog opened",
-                "Attempting to close dialog",
-                "Window found, closing...",
-                "QBW32: Quickbooks Desktop Login dialog closed",
-            }, File.ReadAllLines(log));
+            Assert.Equal(RestartLog, File.ReadAllLines(log));
             Assert.True(old.HasExited);
             Process restarted = Process.GetProcessesByName("QBW32.EXE").Single();
             Assert.False(restarted.HasExited);
@@ -64,4 +67,42 @@
             old.WaitForExit();
         }
     }
+
+    [Fact]
+    public void RestartsTheQuickBooksItRestartedWhenRunAgain()
+    {
+        // A stand-in killed by an earlier run stays listed for a moment; CallaRex must find only ours.
+        Assert.True(WaitFor(() => Process.GetProcessesByName("QBW32.EXE").Length == 0), "QBW32.EXE is still running");
+        Directory.CreateDirectory(Path.GetDirectoryName(QuickBooks));
+        File.Copy(Programs.Built("001_CallaRex", "QBW32.EXE"), QuickBooks, true);
+        string oldLog = Path.GetTempFileName();
+        Process old = Programs.Start($"\"{QuickBooks}\"", oldLog);
+        try
+        {
+            Assert.True(WaitFor(() => File.ReadAllText(oldLog).Contains("dialog opened")), File.ReadAllText(oldLog));
+
+            // The second run finds only the stand-in that the first run started, its dialog already closed.
+            Process previous = old;
+            for (int run = 1; run <= 2; run++)
+            {
+                string log = Path.GetTempFileName();
+                using (Process callaRex = Programs.Start($"mono \"{Programs.Built("001_CallaRex", "CallaRex.exe")}\"", log))
+                    callaRex.WaitForExit();
+
+                Assert.True(WaitFor(() => File.ReadAllText(log).Contains("dialog closed")), $"run {run}:\n{File.ReadAllText(log)}");
+                Assert.Equal(RestartLog, File.ReadAllLines(log));
+                Assert.True(previous.HasExited, $"run {run} left the stand-in it found running");
+                Process restarted = Process.GetProcessesByName("QBW32.EXE").Single();
+                Assert.NotEqual(previous.Id, restarted.Id);
+                Assert.False(restarted.HasExited);
+                previous = restarted;
+            }
+        }
+        finally
+        {
+            foreach (Process standIn in Process.GetProcessesByName("QBW32.EXE").Append(old).Where(p => !p.HasExited))
+                standIn.Kill();
+            old.WaitForExit();
+        }
+    }
 }
